The replacement template dialog takes its variants one per line in a multiline box, but gives no feedback on what has been entered. The only signal is whether OK is enabled, and that takes just one non-blank character. In a long, scrolled list it is easy to enter the same variant twice and not notice.

Under the variants box, show in Russian how many variants there are, ignoring blank lines. When some repeat earlier ones, show how many and make it stand out. Keep it current while typing and correct on opening. It is information only: OK and the returned values stay as they are, and the box may shrink slightly to make room.

Today both text boxes lead to the same reaction: a change calls UpdateOkButton, which enables OK when SearchText is non-empty and ReplaceVariants.Trim() has some length. That answers whether there is anything at all in the variants box, and nothing more. The content is a list with one variant per line, yet the dialog treats it as one block of text. One good line and ten lines with three accidental repeats look the same to the user, and the vertical scroll bar means part of a longer list can be out of view.

I want a short line of text below the variants box, fed by a small method that walks the box's Lines. Each line is trimmed, blank ones are skipped, the rest are counted, and each is put into a set. The total minus the size of the set is the number of repeats. Lines suits this better than splitting the text by hand, because it copes with either style of line break, and callers can assign text that was not typed into the box.

Take a search text that is already filled in and the variants ДОМ, ЗДАНИЕ, a blank line, then ДОМ again. Under the present lines OK is enabled and the user learns nothing else. With the new method the total is 3, the set holds 2, and the label reads "Вариантов: 3, повторов: 1" in a dark red. Remove the last ДОМ and the total is 2 with 2 in the set, so it reads "Вариантов: 2" in the ordinary label colour. The line break left at the end adds only an empty line, which is skipped.

A stricter option is to disable OK on repeats, or to drop them silently when the dialog closes. I reject both. A template saved earlier may already contain a repeat, and blocking OK would keep someone from correcting just its search text. Silent removal would alter what the caller receives, and I cannot be sure that no consumer depends on the exact lines. Showing the fact and leaving the decision to the user solves the actual problem, so UpdateOkButton keeps its condition untouched and the new method only writes to the label.

Comparison needs some care. The box is meant to hold upper case, but text assigned by a caller might not be converted until the control has its window handle, so I compare with StringComparer.OrdinalIgnoreCase instead of relying on the casing. Surrounding spaces are ignored for the same practical reason: two lines that differ only by a trailing space look identical on screen. Spaces inside a variant still count as a difference, since collapsing those would be guessing at intent.

The label must also be right before anyone types. GuidesWindow fills both properties before reading them back, and that assignment raises TextChanged, so an existing template shows its count on opening. TelegramEditor sets only the search text, so the variants box never changes there; an explicit call at the end of the constructor gives "Вариантов: 0" in that case. The search box does not need to trigger the recount, because the count depends on the variants alone.

For layout, the table has three rows, with the buttons at row index 2. The label takes that position in the second column, under the variants box, and the buttons move to index 3, which means four rows and one more AutoSize style. The percent row holding the variants box gives up the height, so the window need not grow. The label joins the loop that already sets AutoSize and Dock for the other two, and its normal colour is borrowed from _replaceVariantsLabel so that the two match. The set needs System.Collections.Generic imported.

A test should pin the label text for an empty box, for distinct lines with blank ones between them, for a line repeated three times (3 variants, 2 repeats), and for repeats differing only in case or outer spaces. It should also check that the colour returns to normal once the repeat is gone, that OK stays enabled while repeats exist, and that ReplaceVariants still returns the text with its repeats and blank lines. The row arrangement is best checked by eye at the default size.

@@ -4,6 +4,7 @@
  * The two properties give the caller the entered values.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +20,7 @@
 		private TextBox _searchTextBox;
 		private Label _replaceVariantsLabel;
 		private TextBox _replaceVariantsTextBox;
+		private Label _variantsInfoLabel;
 		private FlowLayoutPanel _buttonsPanel;
 		private Button _okButton;
 		private Button _cancelButton;
@@ -34,10 +36,12 @@
 
 			_searchTextBox.TextChanged += (s, e) => UpdateOkButton();
 			_replaceVariantsTextBox.TextChanged += (s, e) => UpdateOkButton();
+			_replaceVariantsTextBox.TextChanged += (s, e) => UpdateVariantsInfo();
 			_okButton.Click += (s, e) => Close(DialogResult.OK);
 			_cancelButton.Click += (s, e) => Close(DialogResult.Cancel);
 
 			UpdateOkButton();
+			UpdateVariantsInfo();
 		}
 
 		public string SearchText
@@ -60,6 +64,36 @@
 			_okButton.Enabled = SearchText.Length > 0 && ReplaceVariants.Trim().Length > 0;
 		}
 
+		private void UpdateVariantsInfo()
+		{
+			// One variant per line. Blank lines are not variants; a repeat is a line equal to an
+			// earlier one apart from case and surrounding spaces. Repeats are only shown, never
+			// removed, and do not affect the OK button.
+			HashSet<string> distinctVariants = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			int total = 0;
+
+			foreach (string line in _replaceVariantsTextBox.Lines)
+			{
+				string variant = line.Trim();
+				if (variant.Length == 0) continue;
+
+				total++;
+				distinctVariants.Add(variant);
+			}
+
+			int repeats = total - distinctVariants.Count;
+			if (repeats > 0)
+			{
+				_variantsInfoLabel.Text = string.Format("Вариантов: {0}, повторов: {1}", total, repeats);
+				_variantsInfoLabel.ForeColor = Color.Firebrick;
+			}
+			else
+			{
+				_variantsInfoLabel.Text = string.Format("Вариантов: {0}", total);
+				_variantsInfoLabel.ForeColor = _replaceVariantsLabel.ForeColor;
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			_tableLayoutPanel = new TableLayoutPanel();
@@ -67,6 +101,7 @@
 			_searchTextBox = new TextBox();
 			_replaceVariantsLabel = new Label();
 			_replaceVariantsTextBox = new TextBox();
+			_variantsInfoLabel = new Label();
 			_buttonsPanel = new FlowLayoutPanel();
 			_okButton = new Button();
 			_cancelButton = new Button();
@@ -76,7 +111,7 @@
 
 			_searchTextLabel.Text = "Текст";
 			_replaceVariantsLabel.Text = "Замена";
-			foreach (Label label in new Label[] { _searchTextLabel, _replaceVariantsLabel })
+			foreach (Label label in new Label[] { _searchTextLabel, _replaceVariantsLabel, _variantsInfoLabel })
 			{
 				label.AutoSize = true;
 				label.Dock = DockStyle.Fill;
@@ -97,15 +132,17 @@
 			_tableLayoutPanel.ColumnCount = 2;
 			_tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
 			_tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-			_tableLayoutPanel.RowCount = 3;
+			_tableLayoutPanel.RowCount = 4;
 			_tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 			_tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+			_tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 			_tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 			_tableLayoutPanel.Controls.Add(_searchTextLabel, 0, 0);
 			_tableLayoutPanel.Controls.Add(_searchTextBox, 1, 0);
 			_tableLayoutPanel.Controls.Add(_replaceVariantsLabel, 0, 1);
 			_tableLayoutPanel.Controls.Add(_replaceVariantsTextBox, 1, 1);
-			_tableLayoutPanel.Controls.Add(_buttonsPanel, 0, 2);
+			_tableLayoutPanel.Controls.Add(_variantsInfoLabel, 1, 2);
+			_tableLayoutPanel.Controls.Add(_buttonsPanel, 0, 3);
 			_tableLayoutPanel.SetColumnSpan(_buttonsPanel, 2);
 			_tableLayoutPanel.Dock = DockStyle.Fill;
 			_tableLayoutPanel.Name = "_tableLayoutPanel";
